Adding, modifying and deleting systems, changing their status and changing their responsible person each carry their own copy of the same request and failure handling, and the copies have drifted. When changing the responsible person throws, the log entry uses the text for a failed status change, so support cannot tell the two operations apart. Write requests should be built, sent and guarded in one shared way, and a failed responsible-person change should log a message of its own. Return values, message boxes, other log texts and request contents must stay as they are for existing callers.

There are five write operations here: AddSystemInfo, ModifySystemInfo, DeleteSystemInfo, ChangSystemStatus and ChangeDefinePerson. Each one creates a QueryParam, puts the model or list in Data, puts Session.Token in Token, posts to a path under "System/", and wraps all of it in a try whose catch writes a SERIOUS log entry. The parts that really differ are small: the path, the log text, what is done with the answer, and in one case two extra fields on the body.

The copying has already caused a real defect. ChangeDefinePerson logs "修改集成系统状态报错" from its catch, which is exactly the string ChangSystemStatus logs. The comment above that line even admits that the two cannot be separated by message. Whoever reads the log after a failed handover of systems to another person is told that a status change failed, and has to dig through the exception to find out otherwise.

I could replace that one string and stop. That fixes the symptom and leaves five try blocks in which the next operation will be made by copying a neighbour, which is probably how the wrong text got there. I prefer to have one private method own the envelope, the send and the catch, with the log text as a required argument, so that every operation has to state its own description right beside its path.

The difficulty is that the five methods do not treat the answer alike. Add and modify show the server's msg in a MessageBox when the code is not 1 and then return the result anyway. Delete returns the result silently. The other two reduce it to a bool and drop msg. On an exception the first three return null and the last two return false. A shared method that flattened these differences would change what the forms do, so they have to be expressed at each call.

I make the shared method, PostWrite, generic in its return type. The caller supplies a function that turns the CustomResult into that type, and the catch returns default(T). For CustomResult that is null and for bool it is false, which are precisely the two fallback values the present catch blocks return. No separate fallback argument is needed.

The simpler alternative is a helper that always returns CustomResult, with the two bool methods testing it afterwards. I reject it because of where the test would run. At present result.result is read inside the try, so if the helper behind the request ever hands back null, the resulting exception is logged and false is returned. With the test outside, I would either throw to the form or add a null check that returns false without a log entry. Running the conversion inside the try keeps the present behaviour without a special case.

DeleteSystemInfo is the opposite case. It never looks inside the result today, so a null response is simply returned and nothing is logged. Its conversion therefore just hands back what it receives. I also keep the remark that a failed delete shows no message box, because that difference from add and modify is easy to overlook once the bodies look so similar.

ChangeDefinePerson needs two more values on the body: UserId with the new responsible person, and PageIndex with the staff Id of the logged-in user. Passing them as plain arguments looks tidy, but then Session.LoginUser.StaffInfo.Id would be evaluated before PostWrite is entered. If LoginUser or StaffInfo is null, the exception would escape to the form, whereas today it is caught, logged and answered with false. So I pass a small callback that fills in the extra fields, and PostWrite invokes it inside its try, after Data and Token are set and before the request goes out.

Take a concrete case: ChangeDefinePerson with a list of systems and userId 7 while Session.LoginUser is null. Under the present lines, UserId becomes 7, the PageIndex assignment throws, the catch logs "修改集成系统状态报错" and the method returns false with nothing sent. Under the new lines, the callback sets UserId to 7 and throws at the same assignment, PostWrite logs "修改集成系统负责人报错", and default(bool) gives false, again with nothing sent. Only the text differs, and that is the intended difference.

A second case is AddSystemInfo when the server answers with result 0 and a msg. Today the MessageBox shows msg and the CustomResult is returned with its code 0. With the new lines, ReturnShowingRefusal performs the same comparison, shows the same msg and returns the same object. With result 1 no box appears and the object is passed through, so its data is still there; the existing tests read the new record's id from the data of AddSystemInfo, and they keep getting it.

For ChangSystemStatus, code 1 gives true and anything else gives false, before and after. The server's msg is still thrown away there. Showing it would be tempting, but the approval form already branches on that false and probably tells the user something itself, so a second box would be an unrequested change. I leave that alone and keep the comment that says so, along with the one noting that a network failure looks the same as a rejection.

The request contents need a quick check too. PostWrite takes the payload as object, and Data already accepts both a single SystemInfo and a List of SystemInfo, so it is very probably declared as object. The instance assigned is the same one, the type argument on PostHttpResponseMessage is still QueryParam, and the paths are copied unchanged, so the server should receive the same body as before. No new using directive is needed: Func and Action come from System, which the Exception parameters in the catch blocks already rely on.

The public signatures do not move, so the forms and tests that call these methods compile as they are. PostWrite and ReturnShowingRefusal are private and static, since they use nothing from the instance; the class has no fields and I do not want to introduce any. The opening comment describes how write calls behave, so I extend that sentence to say where they now go. The comment about the shared log text has to disappear, because it stops being true.

The most useful test pins ChangeDefinePerson with no logged-in user: it must return false rather than throw, and the logged text must be the one about the responsible person. Beyond that I would check that an exception gives null from add, modify and delete and false from the other two, and that a code other than 1 still comes back as a CustomResult from delete. The request and log helpers are reached statically, so checking the log text probably means reading the log output, and the refusal path of add and modify opens a real message box, which makes it better suited to a manual check.

@@ -4,8 +4,8 @@
  * Session.Token, either in the query string or in a QueryParam body. Every call goes through the
  * shared HttpClientHelper.Instance. Read calls turn the response's data into SystemInfo objects
  * with Json.NET, and paged reads also pass the response's total back through an out parameter.
- * Write calls return the server's CustomResult or a bool. Nothing is stored between calls, so the
- * methods can be called in any order.
+ * Write calls all go through PostWrite and return the server's CustomResult or a bool. Nothing is
+ * stored between calls, so the methods can be called in any order.
  */
 using SYLERO.CarManager.Common;
 using SYLERO.CarManager.Common.Helpers;
@@ -24,6 +24,39 @@
     /// </summary>
     public class SystemBll
     {
+        #region 写入请求
+        /// <summary>
+        /// 发送写入请求，异常时记录日志并返回默认值
+        /// </summary>
+        private static T PostWrite<T>(string path, object data, string errorText, Func<CustomResult, T> readResult, Action<QueryParam> fill = null)
+        {
+            // fill and readResult run inside the try block, so an exception from either is logged
+            // like a failed request. default(T) is null for CustomResult and false for bool.
+            try
+            {
+                var parm = new QueryParam();
+                parm.Data = data;
+                parm.Token = Session.Token;
+                if (fill != null) fill(parm);
+                return readResult(HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>(path, parm));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.SERIOUS, errorText, ex);
+                return default(T);
+            }
+        }
+        /// <summary>
+        /// 结果码不为1时弹出服务器消息，并原样返回结果
+        /// </summary>
+        private static CustomResult ReturnShowingRefusal(CustomResult result)
+        {
+            if (result.result != 1)
+                MessageBox.Show(result.msg);
+            return result;
+        }
+        #endregion
+
         #region 集成系统
         /// <summary>
         /// 根据条件分页获取软件系统集合
@@ -131,23 +164,7 @@
         {
             // Any exception is logged at SERIOUS level and the method returns null, so callers
             // must handle a null result as well as a failed CustomResult.
-            try
-            {
-                var parm = new QueryParam();
-                parm.Data = model;
-                parm.Token = Session.Token;
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("System/AddSystemInfo", parm);
-                // Any result code other than 1 shows the server's msg in a MessageBox, then the
-                // result is still returned so the caller can branch on it too.
-                if (result.result != 1)
-                    MessageBox.Show(result.msg);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.SERIOUS, "添加集成系统报错", ex);
-                return null;
-            }
+            return PostWrite<CustomResult>("System/AddSystemInfo", model, "添加集成系统报错", ReturnShowingRefusal);
         }
         /// <summary>
         /// 修改软件系统信息
@@ -156,23 +173,8 @@
         /// <returns>修改结果</returns>
         public CustomResult ModifySystemInfo(SystemInfo model)
         {
-            try
-            {
-                var parm = new QueryParam();
-                parm.Data = model;
-                parm.Token = Session.Token;
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("System/ModifySystemInfo", parm);
-                // Same failure handling as AddSystemInfo: the MessageBox shows on any code other
-                // than 1, and the result is returned either way.
-                if (result.result != 1)
-                    MessageBox.Show(result.msg);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.SERIOUS, "修改集成系统报错", ex);
-                return null;
-            }
+            // Same failure handling as AddSystemInfo.
+            return PostWrite<CustomResult>("System/ModifySystemInfo", model, "修改集成系统报错", ReturnShowingRefusal);
         }
         /// <summary>
         /// 删除软件系统信息
@@ -181,22 +183,9 @@
         /// <returns>删除结果</returns>
         public CustomResult DeleteSystemInfo(List<SystemInfo> models)
         {
-            try
-            {
-                var parm = new QueryParam();
-                parm.Data = models;
-                parm.Token = Session.Token;
-                // Unlike add and modify, a failure shows no MessageBox here, so reporting a failed
-                // delete is up to the caller. The whole list goes to the server in a single
-                // request.
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("System/DeleteSystemInfo", parm);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.SERIOUS, "删除集成系统报错", ex);
-                return null;
-            }
+            // Unlike add and modify, a failure shows no MessageBox here, so reporting a failed
+            // delete is up to the caller. The whole list goes to the server in a single request.
+            return PostWrite<CustomResult>("System/DeleteSystemInfo", models, "删除集成系统报错", result => result);
         }
         /// <summary>
         /// 获取某系统的最近的历史系统数据
@@ -222,27 +211,9 @@
         /// <returns>是否成功</returns>
         public bool ChangSystemStatus(SystemInfo model)
         {
-            try
-            {
-                var parm = new QueryParam();
-                parm.Data = model;
-                parm.Token = Session.Token;
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("System/ChangSystemStatus", parm);
-                // Only result code 1 counts as success. The server's msg is thrown away, so the
-                // caller sees only false.
-                if (result.result != 1)
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and turned into false, so a network failure cannot be told
-                // apart from a rejection by the server.
-                LogHelper.WriteLog(LogLevelEnum.SERIOUS, "修改集成系统状态报错", ex);
-                return false;
-            }
+            // Only result code 1 counts as success. The server's msg is thrown away and exceptions
+            // also become false, so a network failure cannot be told apart from a rejection.
+            return PostWrite<bool>("System/ChangSystemStatus", model, "修改集成系统状态报错", result => result.result == 1);
         }
         #endregion
 
@@ -292,31 +263,15 @@
         {
             // Sends the selected systems together with the target user in a single request. Only
             // result code 1 returns true.
-            try
+            return PostWrite<bool>("System/ChangeDefinePerson", models, "修改集成系统负责人报错", result => result.result == 1, parm =>
             {
-                var parm = new QueryParam();
-                parm.Data = models;
-                parm.Token = Session.Token;
                 // UserId carries the new responsible person. PageIndex is not used for paging
                 // here: it carries the logged-in user's staff Id to the server.
                 parm.UserId = userId;
-                // If Session.LoginUser or its StaffInfo is null, this line throws. The catch below
-                // then logs the error and returns false without sending anything.
+                // If Session.LoginUser or its StaffInfo is null, this line throws. PostWrite then
+                // logs the error and returns false without sending anything.
                 parm.PageIndex = Session.LoginUser.StaffInfo.Id;
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("System/ChangeDefinePerson", parm);
-                if (result.result != 1)
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The log text here is the same as in ChangSystemStatus, so log entries from the
-                // two methods cannot be told apart by message alone.
-                LogHelper.WriteLog(LogLevelEnum.SERIOUS, "修改集成系统状态报错", ex);
-                return false;
-            }
+            });
         }
         #endregion
     }
